Grinding is meant to cost a tool max durability, but the cost runs out. Once the max is down to 1, grinding takes nothing more and the wheel still accepts the tool, so it can be sharpened for free forever. Shortly before that, the buff it earns is worth zero uses.

Wear should stop while a sharpened buff is still worth one use, and the wheel should then refuse the tool, as it should any tool too small to earn that use. A grind already under way must keep its animation and keep costing something. Tools that get no buff may wear down to 1.

I start with what grinding costs today. ApplyGrindingDamage adds the whole amount to the loss stored on the stack, then compares remaining durability with the max, and calls DamageItem only for the excess. ApplyMaxDurabilityModifier subtracts that loss from the max but never lets the result fall below 1. Each half is sensible, but together they leave a hole at the bottom.

Take a tool with a base max of 1000 and a stored loss of 999, so its max reads 1 and its remaining durability is 1. Grinding it for 5 raises the loss to 1004, the max still reads 1, the excess is 0, and DamageItem is never called. The tool pays nothing, and it pays nothing every time after that. The stored loss simply keeps climbing.

The entry check does not help. CanUseGrindingWheel only asks whether the item is an enabled tool and never looks at its durability. I know that the CanBuff patch assigns its result straight from this method for supported tools, so the wheel's answer for a ruined tool is the same as for a new one. That makes this method the natural place to refuse.

The buff has a related problem slightly earlier. AdjustSharpenedBuffForGrinding truncates the configured fraction times the current max. With a fraction of 0.1, a max of 955 gives 95 uses, but a max of 7 gives 0.7, which truncates to 0. The player has worn the tool down for a buff with no uses. So the useful end of a tool's life at the wheel is the lowest max that still yields one use, not 1.

That suggests where wear should stop. I could pick a fixed number, or a share of the tool's base max, but either would be a new balance rule, and a share would also need the base max, which cannot be recovered from the current max and the loss once the floor has clamped it. The existing fraction already says when a buff becomes worthless, so deriving the limit from it needs no new setting and no new stored attribute. If an administrator changes the fraction, the limit follows at the next check.

Finding that limit needs some care with rounding. The obvious answer is the ceiling of one divided by the fraction, but floating point can make the product at that value land just under 1, and then truncation gives 0 uses after all. I would rather start from the truncated quotient and step up until the same calculation that fills RemainingUses reports at least one use. For 0.1 the result is 10. Sharing that calculation through GetSharpenedUses means the limit and the buff cannot disagree. The search is bounded at int.MaxValue, so a minute fraction does not loop forever.

Two cases have no one-use point. A fraction of zero or less never gives any uses, and a tool whose behavior is None gets no sharpened buff at all. For both, the limit falls back to the floor of 1 that the max already has. I name that floor as a constant, since ApplyMaxDurabilityModifier and the limit must mean the same number. The clamp in the modifier still has to stay, because stacks may already carry a loss greater than their base max.

With the limit in hand, the cost splits in two. The amount wears the max only as far as the limit, and whatever does not fit becomes ordinary damage to current durability. I considered dropping the remainder, since the wheel will refuse the tool next time anyway. But whether a running grind asks the entry check again is decided elsewhere, and I would have to check it. If it probably does not, dropping the remainder would reopen the free grind for as long as the player holds on. Charging it closes the hole either way, at the price that a player who persists can break the tool.

Consider a max of 12, remaining durability 12, a fraction of 0.1 and an amount of 5. Today the loss grows by 5, the max becomes 7, the excess of 5 is removed, remaining ends at 7, and a refreshed buff gets 0 uses. With the limit at 10, the max wears by 2 to 10, the excess is 2, the other 3 are charged as damage, and remaining again ends at 7. The buff now gets 1 use. Should another 5 arrive during the same grind, the max stays at 10 and remaining falls to 2.

The order of the reads matters. The max has to be read before the loss is stored, to know how much can still wear off, but remaining durability must be read afterwards, as it is now. For a stack with no stored durability, GetRemainingDurability probably falls back to the current max. Reading it early would then make an undamaged tool look as if it exceeded its lowered max, and it would be charged twice. I keep that comparison after the loss is written.

Items whose max is 0 or less are left alone by the modifier, and I want them to behave as they do now. For them the wear is the full amount and the ground-out check is false, so CanUseGrindingWheel gives them the same answer as before. Without that exception, a max of 0 would sit under every limit and the wheel would turn such items away for a reason that has nothing to do with wear.

Refusing at the limit, not just below it, is deliberate. Wear stops exactly at the limit, so a check for strictly less would never fire on a tool worn by this code. The side effect is that a tool whose base max is already at or under the limit is refused from the start. Under the limit it would only ever earn zero uses, and exactly at it there is no max durability left to give up, so I accept that.

One caller inside the class needs different treatment. ShouldUseGrindingAnimation currently relies on CanUseGrindingWheel, and with the stricter answer the animation would stop the moment a tool reaches its limit, even if the wheel still has this player as its GrindingPlayer. The animation is about what is happening, not about whether a new grind may begin, so it should ask IsEnabledTool directly. That keeps its present outcome for every slot.

Tests should pin down the arithmetic first: a fraction of 0.1 gives a limit of 10, a fraction of 0 gives 1, and one such as 1/49 gives a limit at which the computed uses are at least 1. Wear of 5 against a max of 12 and a limit of 10 should be 2, against a max of 10 it should be 0, and against a max of 0 it should be 5. With a real stack, the cases worth covering are refusal at the limit, acceptance one above it, and a grind past the limit lowering remaining durability while the stored loss stays put. Because the config is static, such tests need to restore the defaults through SetConfig.

@@ -1,7 +1,9 @@
 /*
  * Decides, from pattern lists in the config set through SetConfig, which tools the grinding wheel
  * takes and what grinding does to them. Grinding damage accumulates as a loss stored in the
- * stack's attributes, and ApplyMaxDurabilityModifier subtracts it from the max.
+ * stack's attributes, and ApplyMaxDurabilityModifier subtracts it from the max. The loss stops
+ * growing at the tool's grinding limit, the lowest max that still earns a sharpened buff one use.
+ * From there on the wheel refuses the tool, and a grind already under way costs current durability.
  * MarkPendingBuffRefreshDirty flags a stack when a sharpened buff is applied. The next
  * SanitizeBuffsForTool consumes the flag, sets the buff's stat from GetBuffBehavior and resets its
  * strength and uses from the tool.
@@ -32,6 +34,10 @@
         private const string MaxDurabilityLossKey = "grindingwheelrework:maxDurabilityLoss";
         private const string PendingBuffRefreshKey = "grindingwheelrework:pendingBuffRefresh";
 
+        // The floor for every max durability, and the grinding limit of tools that cannot earn a
+        // buff use at all.
+        private const int LowestMaxDurability = 1;
+
         private static GrindingWheelReworkConfig config = GrindingWheelReworkConfig.CreateDefault();
 
         public static void SetConfig(GrindingWheelReworkConfig value)
@@ -62,9 +68,70 @@
             return Matches(stack?.Collectible, config.Items.RepairableItemCodePatterns);
         }
 
+        /// <summary>
+        /// True for an enabled tool that still has max durability to give up. A tool at or below
+        /// its grinding limit is refused, since grinding it further would earn nothing.
+        /// </summary>
         public static bool CanUseGrindingWheel(ItemSlot slot)
         {
-            return IsEnabledTool(slot?.Itemstack?.Collectible);
+            ItemStack stack = slot?.Itemstack;
+            return IsEnabledTool(stack?.Collectible) && !IsGroundOut(stack);
+        }
+
+        private static bool IsGroundOut(ItemStack stack)
+        {
+            int maxDurability = stack.Collectible.GetMaxDurability(stack);
+            // Items whose max is 0 or less do not wear, so they are never ground out.
+            return maxDurability > 0 && maxDurability <= GetGrindingLimit(stack);
+        }
+
+        private static int GetGrindingLimit(ItemStack stack)
+        {
+            // A tool that gets no buff has no uses to preserve and may wear down to the floor.
+            return GetBuffBehavior(stack) == GrindingBuffBehavior.None
+                ? LowestMaxDurability
+                : GetLowestMaxDurabilityForOneUse();
+        }
+
+        /// <summary>
+        /// The lowest max durability at which a sharpened buff still gets one use under the
+        /// loaded config.
+        /// </summary>
+        public static int GetLowestMaxDurabilityForOneUse()
+        {
+            double fraction = config.Buffs.BuffUsesFractionOfCurrentMaxDurability;
+            // Without a positive fraction no max gives a use, so only the floor is left.
+            if (fraction <= 0)
+            {
+                return LowestMaxDurability;
+            }
+
+            // A fraction of 0.3 starts at 3, which gives 0 uses, and ends at 4. Stepping with the
+            // buff's own calculation keeps rounding from leaving the result one too low.
+            int lowest = (int)Math.Min(int.MaxValue, Math.Max(LowestMaxDurability, 1 / fraction));
+            while (lowest < int.MaxValue && GetSharpenedUses(lowest) < 1)
+            {
+                lowest++;
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// The part of a grinding amount that comes off the max durability. The rest would take
+        /// the max below the limit and has to be paid in current durability.
+        /// </summary>
+        public static int GetMaxDurabilityWear(int amount, int maxDurability, int limit)
+        {
+            // Items whose max is 0 or less have no limit to respect.
+            if (maxDurability <= 0)
+            {
+                return amount;
+            }
+
+            // An amount of 5 on a max of 12 with a limit of 10 wears 2. A max already below the
+            // limit wears 0.
+            return Math.Min(amount, Math.Max(0, maxDurability - limit));
         }
 
         /// <summary>
@@ -78,7 +145,9 @@
 
         /// <summary>
         /// Stands in for DamageItem while grinding: an enabled tool loses max durability instead,
-        /// and current durability only where it now exceeds the lowered max.
+        /// and current durability only where it now exceeds the lowered max. Whatever would take
+        /// the max below the tool's grinding limit is ordinary durability damage, so grinding
+        /// always costs something.
         /// </summary>
         public static void ApplyGrindingDamage(CollectibleObject self, IWorldAccessor world, Entity byEntity, ItemSlot itemslot, int amount, bool withDurabilityChangePacket)
         {
@@ -90,13 +159,18 @@
                 return;
             }
 
-            stack.Attributes.SetInt(MaxDurabilityLossKey, stack.Attributes.GetInt(MaxDurabilityLossKey) + amount);
+            int wear = GetMaxDurabilityWear(amount, self.GetMaxDurability(stack), GetGrindingLimit(stack));
+            stack.Attributes.SetInt(MaxDurabilityLossKey, stack.Attributes.GetInt(MaxDurabilityLossKey) + wear);
+            // Both values are read after the loss is stored, so they refer to the lowered max.
             // For example, remaining 980 against a max of 950 gives an excess of 30, which
             // DamageItem removes so the remaining durability ends at the max.
-            int excess = self.GetRemainingDurability(stack) - self.GetMaxDurability(stack);
-            if (excess > 0)
-            {
-                self.DamageItem(world, byEntity, itemslot, excess, withDurabilityChangePacket);
+            int excess = Math.Max(0, self.GetRemainingDurability(stack) - self.GetMaxDurability(stack));
+            // The part of the amount that the max could not take is added on top. It is 0 until
+            // the tool reaches its grinding limit.
+            int damage = excess + (amount - wear);
+            if (damage > 0)
+            {
+                self.DamageItem(world, byEntity, itemslot, damage, withDurabilityChangePacket);
             }
         }
 
@@ -105,9 +179,10 @@
             int loss = itemstack?.Attributes.GetInt(MaxDurabilityLossKey) ?? 0;
             if (maxDurability > 0 && loss > 0)
             {
-                // The max never falls below 1: a max of 1000 with a loss of 1200 gives 1. Items
+                // The max never falls below 1: a max of 1000 with a loss of 1200 gives 1. Grinding
+                // stops adding loss before that, but a stack may already carry a larger one. Items
                 // whose max is 0 or less are left alone.
-                maxDurability = Math.Max(1, maxDurability - loss);
+                maxDurability = Math.Max(LowestMaxDurability, maxDurability - loss);
             }
         }
 
@@ -137,8 +212,14 @@
         {
             // For a 25 percent bonus the buff value is capped at 0.25.
             buff.Value = Math.Min(buff.Value, (float)(GetMaxSharpenedMultiplier() - 1));
-            // The uses are truncated: a fraction of 0.1 on a max of 955 gives 95 uses.
-            buff.RemainingUses = (int)(config.Buffs.BuffUsesFractionOfCurrentMaxDurability * stack.Collectible.GetMaxDurability(stack));
+            buff.RemainingUses = GetSharpenedUses(stack.Collectible.GetMaxDurability(stack));
+        }
+
+        private static int GetSharpenedUses(int maxDurability)
+        {
+            // The uses are truncated: a fraction of 0.1 on a max of 955 gives 95 uses, and on a
+            // max of 7 it gives none. The grinding limit is derived from this same calculation.
+            return (int)(config.Buffs.BuffUsesFractionOfCurrentMaxDurability * maxDurability);
         }
 
         public static void MarkPendingBuffRefreshDirty(ItemStack stack, AppliedCollectibleBuff buff)
@@ -203,7 +284,9 @@
         /// </summary>
         public static bool ShouldUseGrindingAnimation(ItemSlot slot, Entity entity)
         {
-            if (!(entity is EntityPlayer { Player: IPlayer player }) || player.CurrentBlockSelection == null || !CanUseGrindingWheel(slot))
+            // This asks for an enabled tool, not CanUseGrindingWheel: a tool that reaches its
+            // grinding limit during a grind keeps the animation until the wheel lets go of the player.
+            if (!(entity is EntityPlayer { Player: IPlayer player }) || player.CurrentBlockSelection == null || !IsEnabledTool(slot?.Itemstack?.Collectible))
             {
                 return false;
             }
